A hyperbola describes itself wrongly in its special cases. With a flat asymptote the notation drops the constant and a negative numerator's sign. With a zero numerator the curve is a straight line, yet it reports a pole, has no value there, and is written as a fraction. An intersect point directly above or below the origin silently yields such a line, missing that point. NaN input is not always recognised as degenerate, when building from points or loading, and degenerate hyperbolas can suggest a NaN display window. Notation, values, poles and window should match the actual curve; saved data must stay readable.

The class promises one thing: y = ax + b + d/(x − c), with a NaN in A meaning that there is no usable curve. The general case keeps that promise. The trouble sits at the borders, where A is zero, where D is zero, or where some coefficient is NaN. There the notation, the evaluated values, the poles and the suggested window each tell a slightly different story, and I want them to agree.

The notation is the plainest case. B and the sign of D are written only inside the branch for a slope above 1e-8, while the fraction itself uses Math.Abs(D). So with A = 0, B = 2, D = −3 and C = 1, the present text is just 3 over x minus 1. The constant is gone and the sign is wrong, so the text names a different function from the one being evaluated.

The cause is that one condition decides two unrelated things: whether there is a slope to write, and whether anything precedes the fraction. I separate them. The linear part is built first, from the slope and B, or from B alone when the slope is negligible. Then the sign of D is joined to whatever is there: with spaces if text precedes it, as a bare minus if not. The example then reads 2, a minus, and the same fraction.

For B on its own I reuse the 1e-8 threshold that already governs the slope, so a plain d/(x − c) does not gain a leading zero. With A = 0, B = 0 and D = 1, which are the values of the plain reciprocal, the linear part stays empty and D is positive, so the text is the fraction alone, as now. When the slope is above the threshold, the same pieces are joined in the same order.

A zero D is the second border. The fraction vanishes and what remains is the line ax + b, yet Y still answers NaN at x = C, because the guard there only looks at the distance to C. Take a = 1, b = 1, c = 1 and d = 0: Y(1) is NaN today although the line passes through 2. Poles reports a pole at 1 as well, since it only asks whether A is NaN.

I settle this inside the existing guard: close to C, a zero D returns A * x + B, and anything else still returns NaN. Away from C the formula is not touched, as adding zero divided by a distance was already harmless. Poles gives null for the line, which is the answer it already uses when there is nothing to report, so callers meet no new kind of result.

I compare D with exactly zero and not with a tolerance. A small D still produces a real pole, however narrow, and hiding it would be a fresh error. The cost is that an intersect point lying almost on the asymptote can leave a tiny rounding remainder in D and so keep its pole. That is honest about the coefficients the object holds, and those coefficients are what gets stored.

Asymptotes I leave alone for the line. Its asymptote coincides with the curve, which is redundant but not false. I also leave the x0 and x1 arguments of Poles unused, as they are now. Whether a pole outside that range ought to be filtered is a separate question that depends on what callers expect, and it has nothing to do with these special cases.

The third border is building from three points. A vertical asymptote direction is already rejected, but the mirror case is not. With origin (1, 2), asymptote (2, 3) and intersect (1, 5), A and B are both 1 and D becomes 0 · 3 = 0. The result is the line x + 1, which gives 4 at x = 3 and never goes through (1, 5). No hyperbola with its pole at 1 can pass through that point, so quietly returning a line hides an impossible request.

I treat it like the vertical asymptote, with the same 1e-128 limit, and all coefficients become NaN. An intersect on the asymptote but away from the pole is different: a line does pass through it, so that stays a valid result with D at zero. The hyperbola's Ui class builds the function from the positions of three grips, so a user can reach the impossible arrangement by dragging. The curve then vanishes for exactly that alignment and returns once the point moves off it.

NaN input has a gap of its own. A NaN in the intersect reaches D but not A, so the object evaluates to NaN everywhere while still passing as healthy for Poles. The four-coefficient constructor already carries NaN into A, so I do the same after computing D. The reading constructor has the same gap, because it assigns the four values as they come. I make it delegate to the four-coefficient constructor, which derives the points by the same formulas, instead of repeating the rule a third time.

That delegation needs care, since the parameters run a, b, d, c while the values are read as a, b, c, d. Named arguments keep the reading order and make a swap of c and d impossible to overlook. The keys and the stored form do not change. A file holding a finite a beside a NaN d now loads as degenerate. A file holding a zero d loads as the line, without its pole.

Once A is NaN there is nothing to sample, and the window estimate is weak there: r falls back to 1, but a NaN in C still makes both x limits NaN. I return a fixed window of four units either side of Origin, using zero for any coordinate that is NaN. For a hyperbola built from points this probably keeps the grips in sight while the user corrects them. The notation in that state is simply what Num gives for NaN, because any formula would claim a curve that does not exist.

Tests should pin the notation for a flat asymptote with both signs of D, with and without B, and for a zero D with and without a slope. They should check Y and Poles at C for a zero and a nonzero D, the aligned intersect above, a NaN intersect, a load with only d as NaN, and a finite window for each degenerate case. HyperbolaDerivative and HyperbolaIntegral work from this function's coefficients, and it still has to be checked whether they treat a zero D sensibly at C.

@@ -31,9 +31,11 @@
 
       var num = asymptote.Y - origin.Y;
       var den = asymptote.X - origin.X;
-      // An asymptote point straight above or below the origin gives no slope, so every coefficient
-      // becomes NaN.
-      if (Math.Abs(den) < 1e-128)
+      var run = intersect.X - origin.X;
+      // An asymptote point straight above or below the origin gives no slope, and an intersect
+      // point straight above or below it lies on the pole, where no hyperbola can pass. In both
+      // cases every coefficient becomes NaN.
+      if (Math.Abs(den) < 1e-128 || Math.Abs(run) < 1e-128)
       {
         A = double.NaN;
         B = double.NaN;
@@ -48,7 +50,12 @@
       C = origin.X;
       // E.g. origin (1,2), asymptote (2,3) and intersect (3,5) give A=1, B=1, C=1 and
       // D=(3−1)(5−3−1)=2; Y(3)=3+1+2/2=5 passes through the intersect.
-      D = (intersect.X - C) * (intersect.Y - A * intersect.X - B);
+      D = run * (intersect.Y - A * intersect.X - B);
+
+      // A NaN in the intersect only reaches D, so it is carried into A to mark the hyperbola as
+      // degenerate.
+      if (double.IsNaN(B) || double.IsNaN(D))
+        A = double.NaN;
     }
 
     public HyperbolaFunction(double a, double b, double d, double c) : base(_nomen)
@@ -80,17 +87,12 @@
     /// <summary>
     /// Only the four coefficients are read; Origin, Asymptote and Intersect are derived from them.
     /// </summary>
-    public HyperbolaFunction(IReader reader) : base(_nomen)
-    {
-      A = reader.Number64("a");
-      B = reader.Number64("b");
-      C = reader.Number64("c");
-      D = reader.Number64("d");
-
-      Origin = new Point2d(C, C * A + B);
-      Asymptote = new Point2d(Origin.X + 1, Origin.Y + A);
-      Intersect = new Point2d(Asymptote.X, Y(Asymptote.X));
-    }
+    public HyperbolaFunction(IReader reader)
+      : this(a: reader.Number64("a"),
+             b: reader.Number64("b"),
+             c: reader.Number64("c"),
+             d: reader.Number64("d"))
+    { }
 
     public Point2d Origin { get; }
 
@@ -106,23 +108,41 @@
 
     public double D { get; }
 
+    /// <summary>
+    /// False for a degenerate hyperbola, and for D = 0, which leaves the straight line y = ax + b.
+    /// </summary>
+    bool HasPole => !double.IsNaN(A) && D != 0.0;
+
     public override string Notation
     {
       get
       {
+        // A degenerate hyperbola has no curve to write down.
+        if (double.IsNaN(A))
+          return Num(A, false, false);
+
+        // The linear part stays empty when both the slope and the intercept are negligible.
         var m = string.Empty;
         if (Math.Abs(A) > 1e-8)
-        {
           m = Num(A, false, false) + "·x" + Num(B, true, true);
-          if (D < 0) m += " - ";
-          else m += " + ";
-        }
+        else if (Math.Abs(B) > 1e-8)
+          m = Num(B, false, false);
+
+        // Without a pole there is no fraction, only the line.
+        if (!HasPole)
+          return m.Length > 0 ? m : Num(0.0, false, false);
 
         var d = "x" + Num(-C, true, true);
 
         if (d.Length > 2) d = $"({d})";
         var t = $"{Num(Math.Abs(D), false, false)}/{d}";
 
+        // The fraction is written without its sign, so the sign goes in front of it.
+        if (m.Length > 0)
+          m += D < 0 ? " - " : " + ";
+        else if (D < 0)
+          m = "-";
+
         return m + t;
       }
     }
@@ -135,7 +155,13 @@
 
       var d = x - C;
       if (Math.Abs(d) < 1e-128)
+      {
+        // With D = 0 the fraction vanishes and the line has a value at x = c as well.
+        if (D == 0.0)
+          return A * x + B;
+
         return double.NaN;
+      }
 
       return A * x + B + D/d;
     }
@@ -146,6 +172,20 @@
 
     public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
     {
+      // A degenerate hyperbola has no values to sample and may have no C either, so the window is
+      // placed around the origin point, with zero for any coordinate that is NaN.
+      if (double.IsNaN(A))
+      {
+        var cx = double.IsNaN(Origin.X) ? 0.0 : Origin.X;
+        var cy = double.IsNaN(Origin.Y) ? 0.0 : Origin.Y;
+
+        x0 = cx - 4.0;
+        x1 = cx + 4.0;
+        y0 = cy - 4.0;
+        y1 = cy + 4.0;
+        return;
+      }
+
       // The x window is c ± 4r, with r = 1 as the fallback; e.g. D = 4, A = 0 gives r = 2 and x
       // from c − 8 to c + 8.
       var r = Math.Sqrt(Math.Abs(D) / Math.Max(1.0, Math.Abs(A)));
@@ -160,7 +200,7 @@
 
     public override Pole[] Poles(double x0, double x1)
     {
-      if (double.IsNaN(A))
+      if (!HasPole)
         return null;
 
       return new Pole[] { new(C) };
